The rebound range check measures the ball's height where it will be at the action's OnRebound key frame, but it measures horizontal reach to where the ball is now. For a drifting ball the two checks disagree. Callers should be able to request distance at the key frame too, with today's behaviour kept as the default.

InReboundRange predicts the ball's position with GetPositionInAir at ball.m_fTime plus the key frame time and stores it in ballPos. That prediction is used only for the height test. The reach test then calls GameUtils.HorizonalDistance against ball.position, which is the current position, and compares the result with maxDist using a strict less-than. Because of this, a ball that passes the height test at the key frame may pass the distance test only because of where it is now. A ball that is sliding away from the player still counts as reachable, and a ball that is sliding toward the player is turned down too early.

Always switching to the predicted position would change the answer for both existing callers: the guide match's eRebound check and the jostle state's check with its current skill. That would quietly retune gameplay. I add an optional trailing parameter, distAtKeyFrame, which defaults to false. Both existing call sites keep their current results and still compile, since they pass only the first three arguments. A caller that wants the two tests to agree can opt in. No other method needs to change, because ballPos is already computed before the distance test.

When the flag is set, the distance is taken to ballPos, which is still measured horizontally, so the predicted y does not affect reach. The bounds stay exclusive, and the early returns for a missing ball, a wrong ball state, a picked-up ball or a rising ball come first as before. A test should cover a ball whose current and predicted horizontal positions fall on opposite sides of maxDist, with the flag both off and on.

For example, suppose the height test passes, maxDist is 2.0, the ball is now 1.5 away horizontally, and at the key frame it will be 2.2 away. Today the check uses 1.5 < 2.0 and returns true. With the flag left off it still returns true. With distAtKeyFrame set, the check uses 2.2 < 2.0 and returns false. If the ball will instead be 1.8 away at the key frame while 2.3 away now, the default returns false and the opt-in returns true.

@@ -10,7 +10,9 @@
 public class ReboundHelper {
 
     //判断玩家是否在篮板触发范围内，eRebound篮板，eReboundingBall拼抢
-    public static bool InReboundRange(Player player, SkillInstance skillInst = null, PlayerState.State state = PlayerState.State.eRebound) {
+    // When distAtKeyFrame is true, the horizontal distance is measured to the ball's position
+    // predicted for the OnRebound key frame instead of its current position, matching the height check.
+    public static bool InReboundRange(Player player, SkillInstance skillInst = null, PlayerState.State state = PlayerState.State.eRebound, bool distAtKeyFrame = false) {
         GameMatch match = player.match; 
         UBasketball ball = match.mCurScene.mBall;
         // No range check happens unless the ball is in rebound state and nobody has picked it up.
@@ -57,9 +59,11 @@
             maxDist = GetMaxDist(player, skillInst);
         }
 
-        // Distance uses the ball's current position, not the predicted one, and is measured in the
-        // horizontal plane only.
-        IM.Number dist = GameUtils.HorizonalDistance(player.position, ball.position);
+        // By default distance uses the ball's current position, not the predicted one; with
+        // distAtKeyFrame it uses the position predicted for the key frame. Either way it is measured
+        // in the horizontal plane only.
+        IM.Vector3 distBallPos = distAtKeyFrame ? ballPos : ball.position;
+        IM.Number dist = GameUtils.HorizonalDistance(player.position, distBallPos);
         bool inDistRange = dist < maxDist;
         if (!inDistRange)
             return false;
